The levels we advertise for a hardware decoder are always worked out at film rate: a level counts as enough once it carries the device's reported resolution at 23.9 fps. A device that handles the same picture size at 50 or 60 fps is therefore described by a level too low for such streams, and nothing can change that. Let whoever sets up decoder creation, for either DirectX path, choose the frame rate. Unset, results stay as today. A rate no level reaches must not give a worse answer than film rate. Reject unusable or below-default rates. VC-1 levels stay fixed.

GetHighestLevelByResolution turns a resolution that a decoder mode reports into a codec level. It keeps every level with at least one resolution and rate entry that is at least as large as the reported resolution and runs at 23.9 fps or more, then returns the one with the smallest ordinal. The 23.9 sits as a literal inside the lambda. Nothing outside that method can influence it, so film rate is the only question this class can ever ask of a level table.

That is a sensible conservative default, but it understates some devices. A level is a promise about size and rate together, while the mode map carries only a size. The code fills in the missing half with film rate. If the hardware decodes that size at 60 fps, the level chosen here is probably too low for a 60 fps stream, and whatever compares stream levels with the advertised ones would probably turn the hardware decoder down for it.

Take one resolution and three levels that all cover it: ordinal 50 with an entry at 24 fps, ordinal 51 at 30 fps and ordinal 52 at 60 fps. Today the test against 23.9 lets all three through and the answer is 50, whoever asks. With the rate set to 59.9, only the 60 fps entry passes and the answer becomes 52. With the rate left alone, the comparison is still against 23.9, so 50 comes back as before.

I need to decide where the option lives. A further constructor argument is the obvious place, next to the logger, device info and codec list. But DecoderCreatorDx11 derives from this class and is itself constructed with those three arguments, so a new argument here would stay out of reach on that path until its own constructor learned to forward it. A settable property is inherited, works on both classes at once and leaves every existing construction compiling untouched.

Passing the rate through CreateCodec is the other candidate. That method is virtual and the DX11 class overrides it, so changing its signature would break the override, and adding an overload would leave two entry points that can disagree. The rate is also not a fact about one media type's mode map in the way the other arguments are. It describes how the creator should judge every map it is given, which makes it state of the creator.

So LevelFrameRate is a property with a backing field that starts at DefaultLevelFrameRate, a constant holding today's 23.9. Naming the constant matters because the number now has three jobs: the starting value, the lowest rate accepted, and the rate used for a second search. I make it public so that a caller can return to the default without repeating the literal. I use a plain setter, not an init accessor, since I would have to check that the target framework supports the latter.

The part that needs the most care is a rate that no level reaches at the reported size. Simply swapping the literal for the property would return null there, and each caller then substitutes its own fixed fallback level. That fallback knows nothing about the resolution. For a very large picture it may sit below the level that film rate would have found, so asking for more frames could end in a lower advertised level. That would be a surprising way for the option to fail.

The same example shows it. Remove the 60 fps level, so that only ordinals 50 and 51 cover the size, and ask for 59.9. A single search finds nothing, and if the fixed fallback has ordinal 41, the profile ends up at 41 although 50 was available. With the second search at film rate the answer is 50, exactly what the creator gives today. Only when film rate finds nothing either does null reach the caller, which is the present behaviour for such sizes.

This also gives a property I can rely on. Any entry that passes a higher rate passes 23.9 as well, so the levels that qualify at the requested rate are a subset of those that qualify at film rate. The smallest ordinal in a subset can never be lower than the smallest in the whole set. Together with the second search, this means raising the rate above the default either raises the level over the film rate one or leaves it there, for any resolution and any level enum.

I considered stepping down more finely, so that a request for 59.9 which fails would settle on the best rate the table does offer, giving 51 in the reduced example. It reads well, but it makes the result depend on which rates a table happens to contain, and nobody asked for 30 fps. Two searches with two clear meanings, the requested rate and the default, are easier to document and to predict. A caller who wants 30 can ask for 29.9.

To run the search twice I move it into its own method, GetLowestLevelAtFrameRate, which takes the resolution and the rate. The existing generic method keeps its name and signature, so the places that call it do not change. The second search is skipped when the rate is already the default, because it would repeat the first one word for word. The filter keeps its shape: a single entry must satisfy both the rate and the resolution, never one entry for each.

The setter has to refuse values that make no sense. A rate below 23.9 would loosen the test beyond what is advertised today and break the ordering argument above, so it throws ArgumentOutOfRangeException. NaN deserves attention because every comparison with it is false. A check written as value less than the default would let it through, so I negate the greater-or-equal test instead. Infinity passes that test and needs its own check. The field is assigned only after validation, so a refused value leaves the previous rate in place.

Two smaller points belong in the comments. The comparison is exact, so a rate of 60 passes over an entry stored as 59.94, and a caller who wants both should give 59.9, just as 23.9 lets 23.976 count. VC-1 is the other one: its builder returns three fixed entries without looking at the map, so the rate has no effect there. Its comment should say so, or someone will set the rate and wonder why VC-1 does not move.

Tests should pin the default first: a fresh creator reports 23.9 and yields the same levels as when that value is set explicitly. Then, for both DecoderCreator and DecoderCreatorDx11, a size whose levels differ between film rate and 59.9 should come out higher at 59.9, and an absurdly high finite rate should give exactly the film rate levels. VC-1 should be identical at any rate. Finally, 23.8, NaN and positive infinity should each throw, while 23.9 itself is accepted.

@@ -5,8 +5,9 @@
  * CreateVideoDecoder pick the decoder class for that media type. That class gets a
  * profile-to-level list, built by the matching CreateProfileLevelList method from the same map.
  * Each builder turns a mode's resolution into a level through GetHighestLevelByResolution and
- * keeps the higher level when several modes feed one profile. The decoder's size limits come from
- * the largest resolution in the map.
+ * keeps the higher level when several modes feed one profile. LevelFrameRate sets the frame rate
+ * that such a level should carry; it starts at film rate, and the VC-1 levels do not depend on it.
+ * The decoder's size limits come from the largest resolution in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
     private readonly List<ICodecBase> _codecList;
 
     /// <summary>
+    /// The frame rate that levels are chosen for unless LevelFrameRate is set. It lies just below
+    /// film rate, so that level entries at 23.976 fps count.
+    /// </summary>
+    public const double DefaultLevelFrameRate = 23.9;
+
+    /// <summary>
+    /// Backs LevelFrameRate. It is never below DefaultLevelFrameRate, which the setter ensures.
+    /// </summary>
+    private double _levelFrameRate = DefaultLevelFrameRate;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DecoderCreator" /> class.
     /// </summary>
     /// <param name="logger"></param>
@@ -78,6 +90,35 @@
         _logger = logger;
         _deviceInfo = deviceInfo;
         _codecList = codecList;
+    }
+
+    /// <summary>
+    /// Gets or sets the frame rate that a level should carry at a mode's reported resolution. It
+    /// applies to the codecs created after it is set. A higher rate gives the same or a higher
+    /// level, never a lower one.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is exact, so 60 passes over level entries at 59.94 fps while 59.9 accepts
+    /// both.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below DefaultLevelFrameRate or is
+    /// not a finite number.</exception>
+    public double LevelFrameRate
+    {
+        get => _levelFrameRate;
+        set
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(value >= DefaultLevelFrameRate) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The level frame rate must be a finite number that is not below the default.");
+            }
+
+            _levelFrameRate = value;
+        }
     }
 
     /// <summary>
@@ -188,23 +229,43 @@
     }
 
     /// <summary>
-    /// Keeps the values of level enum T that have at least one resolution/rate entry at 23.9 fps or
-    /// more whose resolution is at least res, and returns the one with the smallest ordinal, the
-    /// least level that still carries res at film rate. For example, if levels with ordinals 41 and
-    /// 51 both qualify, 41 is returned. It returns null when no level qualifies, and each caller
-    /// then substitutes its own fixed fallback level.
+    /// Picks the level of enum T for a reported resolution: the least level that carries res at
+    /// LevelFrameRate or, when there is none, the least level that carries it at
+    /// DefaultLevelFrameRate. It returns null when no level carries res at either rate, and each
+    /// caller then substitutes its own fixed fallback level.
     /// </summary>
     private T? GetHighestLevelByResolution<T>(Resolution res)
         where T : struct, Enum
     {
-        // The 23.9 threshold lets entries at 23.976 fps count. The Resolution >= res test relies
-        // on Resolution's own comparison operator.
+        var level = GetLowestLevelAtFrameRate<T>(res, _levelFrameRate);
+
+        // The callers' fixed fallback levels ignore the resolution and may lie below the film rate
+        // level, so a rate that no level reaches is answered with the film rate level first.
+        if (level is null && _levelFrameRate > DefaultLevelFrameRate)
+        {
+            level = GetLowestLevelAtFrameRate<T>(res, DefaultLevelFrameRate);
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Keeps the values of level enum T that have at least one resolution/rate entry at frameRate or
+    /// more whose resolution is at least res, and returns the one with the smallest ordinal. For
+    /// example, if levels with ordinals 41 and 51 both qualify, 41 is returned. It returns null when
+    /// no level qualifies.
+    /// </summary>
+    private static T? GetLowestLevelAtFrameRate<T>(Resolution res, double frameRate)
+        where T : struct, Enum
+    {
+        // One entry has to meet both conditions. The Resolution >= res test relies on Resolution's
+        // own comparison operator.
         var levels = Enum.GetValues(typeof(T))
             .Cast<T>()
             .Where(l => l
                 .GetResRates()
                 .Any(r =>
-                    r.FrameRate >= 23.9 && r.Resolution >= res
+                    r.FrameRate >= frameRate && r.Resolution >= res
                 )).ToList();
 
         if (levels.Count == 0)
@@ -335,8 +396,9 @@
     protected Vc1ProfileWithLevelList CreateProfileLevelListVc1(
         IDictionary<DecoderIds, Resolution> decoderResolutionList)
     {
-        // Returns the same three entries whatever modes or resolutions the device reported: Simple
-        // and Main at Vc1LevelHigh, Advanced at Vc1LevelAdv4.
+        // Returns the same three entries whatever modes or resolutions the device reported and
+        // whatever LevelFrameRate is set to: Simple and Main at Vc1LevelHigh, Advanced at
+        // Vc1LevelAdv4.
         var profileLevelList = new Vc1ProfileWithLevelList();
 
         profileLevelList.Add(Vc1Profiles.Vc1ProfileSimple, Vc1Levels.Vc1LevelHigh);
